The "save credentials" option on the logon dialog does not work. Its checkbox and caption are created but never placed on the form, and the checkbox sits where the configure link is. So it cannot be seen or ticked. Every press of OK therefore clears the saved setting. Enter does not record the setting at all. A saved password is never offered when the dialog opens.

The option should be visible and clickable. It should start from the stored choice, and when that choice is set, the saved password should be filled in for the saved user. Both ways of confirming should record the choice.

Today the dialog builds `chb_save` and a local `cJTLabel` carrying the "SAVECRED" text inside `InitializeComponent`. Neither one is passed to `this.Controls.Add`, so neither ever appears on the form. The checkbox is also given `Location` (270, 210), which is the same point as `link_configure`. The local label has no name and no field behind it, and it is simply dropped when the method returns. The whole save feature is therefore invisible to the user.

It is not harmless, though. `btnOK_Click` still writes `chb_save.Checked` into `FDVLib.cStartData.SaveLogon`. The checkbox is never shown and never initialised from the stored value, so it is always unchecked. As a result, every OK press sets `SaveLogon` to false.

There is a second inconsistency. The Enter path in `cLogOn_jtdialogenter` sets `DialogResult.OK` and closes without touching `SaveLogon` at all. The outcome therefore depends on whether the user clicked or pressed a key. The header comment and the comment in `btnOK_Click` both describe this asymmetry as intended, but it only makes sense as a side effect of the feature never having been finished.

A concrete case shows the effect. Say the stored data holds `SaveLogon` true, `JTUser` "ola" and `JTPwd` "x1". Today the dialog opens with "ola" in the user field, an empty password field and no visible checkbox. If the user types the password and clicks OK, `SaveLogon` becomes false. If the user presses Enter instead, it stays true.

Under the new behaviour, the same data opens the dialog with the checkbox ticked and "x1" already in the password field. Clicking OK or pressing Enter both leave `SaveLogon` true, unless the user unticks the box. With `SaveLogon` false, the box starts unticked, the password stays empty, and either confirmation writes false. That matches what the user sees.

The layout needs a real place for the option. I am turning the throwaway label into a field, `labSave`, styled like the other labels with `AutoSizeMode.None` and an explicit size. It keeps its old position (35, 210) and width 234. The checkbox moves just to the right of it, to (282, 207), and gets a small size and a proper `Name`. The configure link moves down to (242, 232) so nothing overlaps.

The client height is 252, so the link, at 13 pixels tall, still fits without resizing the form. Both new controls are added to `Controls`. The checkbox keeps `TabIndex` 6, after Cancel. Clicking the caption toggles the checkbox, because a 20-pixel box with empty text is an awkward target on its own.

For confirming, I want one common routine that both paths use: `ConfirmLogon`. It records `chb_save.Checked`, keeping the existing null check, then sets OK and closes. `btnOK_Click` calls it. The Enter handler calls it too, except in the existing case where Cancel has focus; that case still sets `DialogResult.Cancel` and closes, and records nothing. Cancel via the button stays untouched.

Funnelling through one method is better than copying the `SaveLogon` line into the Enter handler. Otherwise the two paths could drift apart again. The Enter handler keeps its existing requirement that user name and password both have text.

Prefilling happens in the constructor after the existing user and database prefill and before `AddRibbon`. `LoadSavedLogon` ticks the checkbox from `SaveLogon`. When that is set and `JTPwd` is non-empty, it fills the password, but only if the user field matches the saved `JTUser`. The match ignores case, since `Username` upper-cases whatever was typed.

If `JTUser` is empty, the user field was never prefilled, so no password is offered either. That covers the case where a password was stored without a user name.

A password offered for one user must not be carried over to another. I track whether the password field currently holds the saved value in a `b_savedPassword` flag. Any text change in the password field clears the flag, because the content is then the user's own. When the user name stops matching the saved one while the flag is set, the password field is emptied.

Typing the saved name back does not restore the password. That is deliberate: once withdrawn, the user enters it again. The two `TextChanged` handlers are hooked only after the initial prefill, so prefilling cannot trip them. Inside `LoadSavedLogon`, the flag is set after the password is assigned, so even a synchronously raised change event leaves it correct.

The configure link keeps its existing behaviour of overwriting database, user and password from `cStartData` when the settings form returns OK. It now also refreshes the checkbox from `SaveLogon`. It marks the password as saved when `JTPwd` is non-empty, set after the assignments so the password handler cannot undo it. When `JTUser` is replaced there, the username handler compares against that same new value and does not clear anything.

The comment above those assignments says that, unlike the constructor, they also fill the password. That is no longer true as stated, so I reword it: the configure path fills unconditionally, the constructor only when `SaveLogon` is set. The file header and the `btnOK_Click` comment also need rewriting to describe the new behaviour.

Callers are unaffected in shape. The startup code constructs the dialog, reads `Username`, `Password`, `Database`, `DBProvider`, `DBDescription` and `UseOsAuthentication`, then disposes it. None of those properties change. The only thing callers will notice is that `SaveLogon` now reflects the visible checkbox on both confirmation paths, and that `Password` may arrive prefilled. `GetDBDescription` is untouched. The test that looks for a window of type `cLogOnNew` still finds one.

Tests should pin down several things:
- With `SaveLogon` true and matching user and password stored, the dialog opens ticked with the password filled.
- Changing the user name empties that password.
- With `SaveLogon` false, the password stays empty.
- Enter and OK both write the checkbox state.
- Enter with Cancel focused, and the Cancel button, leave `SaveLogon` as it was.

@@ -1,10 +1,13 @@
 /*
  * A logon dialog that collects a user name, password and database alias, prefilling the name and
- * alias from the shared FDVLib.cStartData values when it is built. The user confirms with the OK
- * button or with Enter, or cancels with the Cancel button. Each of these sets DialogResult and
- * closes the form, and the caller then reads Username, Password and Database. The configure link
- * opens a separate settings form and, if that form returns OK, reloads all three fields from
- * cStartData. Only the OK button writes the save checkbox back to cStartData.SaveLogon.
+ * alias from the shared FDVLib.cStartData values when it is built. When cStartData.SaveLogon is set
+ * the save checkbox starts ticked and the saved password is filled in as well, but only for the
+ * saved user name; it is withdrawn again as soon as the user name no longer matches. The user
+ * confirms with the OK button or with Enter, or cancels with the Cancel button. Each of these sets
+ * DialogResult and closes the form, and the caller then reads Username, Password and Database. The
+ * configure link opens a separate settings form and, if that form returns OK, reloads all three
+ * fields and the save checkbox from cStartData. Both ways of confirming write the save checkbox
+ * back to cStartData.SaveLogon; cancelling leaves it untouched.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,12 @@
         private cJTButton btnCancel;
         private cJTCheckEdit chb_save;
         private cJTLinkLabel link_configure;
+        private cJTLabel labSave;
+        /// <summary>
+        /// True while txbPassword holds the password taken from cStartData rather than one the
+        /// user typed. Only such a password is withdrawn when the user name changes.
+        /// </summary>
+        private bool b_savedPassword;
         /// <summary>
         /// Holds designer-created components and is released in Dispose when disposing is true.
         /// </summary>
@@ -95,7 +104,81 @@
             if (FDVLib.cStartData.JTDBName != null && FDVLib.cStartData.JTDBName.Length > 0) { txbDatabase.Text = FDVLib.cStartData.JTDBName; }
             if (FDVLib.cStartData.JTUser != null && FDVLib.cStartData.JTUser.Length > 0) { txbUsername.Text = FDVLib.cStartData.JTUser; }
 
+            // The save choice from the last logon is offered again, with its password if any.
+            LoadSavedLogon();
+            txbUsername.TextChanged += new EventHandler(txbUsername_TextChanged);
+            txbPassword.TextChanged += new EventHandler(txbPassword_TextChanged);
+
             AddRibbon();
+        }
+
+        /// <summary>
+        /// Ticks the save checkbox from cStartData.SaveLogon and, when it is set, fills in the saved
+        /// password, but only when the user name field holds the saved user name.
+        /// </summary>
+        private void LoadSavedLogon()
+        {
+            chb_save.Checked = FDVLib.cStartData.SaveLogon;
+            b_savedPassword = false;
+            if (!FDVLib.cStartData.SaveLogon) return;
+            if (FDVLib.cStartData.JTPwd == null || FDVLib.cStartData.JTPwd.Length == 0) return;
+            if (!IsSavedUser(txbUsername.Text)) return;
+
+            txbPassword.Text = FDVLib.cStartData.JTPwd;
+            // Set after the assignment, so the password change handler cannot reset it.
+            b_savedPassword = true;
+        }
+
+        /// <summary>
+        /// Whether the given name is the saved user name. Case is ignored, because Username is
+        /// always upper-cased. An empty saved name matches nothing.
+        /// </summary>
+        private static bool IsSavedUser(string s_username)
+        {
+            string s_saved = FDVLib.cStartData.JTUser;
+            if (s_saved == null || s_saved.Length == 0) return false;
+            return String.Equals(s_username, s_saved, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A saved password belongs to the saved user only. Once the user name no longer matches,
+        /// the password is cleared, and typing the saved name again does not bring it back.
+        /// </summary>
+        private void txbUsername_TextChanged(object sender, EventArgs e)
+        {
+            if (b_savedPassword && !IsSavedUser(txbUsername.Text))
+            {
+                txbPassword.Text = "";
+                b_savedPassword = false;
+            }
+        }
+
+        /// <summary>
+        /// Any change to the password makes it the user's own, so it is no longer withdrawn.
+        /// </summary>
+        private void txbPassword_TextChanged(object sender, EventArgs e)
+        {
+            b_savedPassword = false;
+        }
+
+        /// <summary>
+        /// The caption toggles the checkbox, which has no text of its own.
+        /// </summary>
+        private void labSave_Click(object sender, EventArgs e)
+        {
+            chb_save.Checked = !chb_save.Checked;
+        }
+
+        /// <summary>
+        /// The common end of both ways of confirming, the OK button and Enter: records the save
+        /// checkbox in cStartData.SaveLogon, sets OK and closes the form.
+        /// </summary>
+        private void ConfirmLogon()
+        {
+            if (chb_save != null)
+                FDVLib.cStartData.SaveLogon = chb_save.Checked;
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         /// <summary>
@@ -108,10 +191,13 @@
             if (((cJTEventArgs)e).EventType == "Return" && txbUsername.Text.Length > 0 && txbPassword.Text.Length > 0)
             {
                 // Enter while Cancel has focus cancels rather than confirming.
-                if (ActiveControl == btnCancel) DialogResult = DialogResult.Cancel;
-                else DialogResult = DialogResult.OK;
-
-                Close();
+                // That cancel leaves SaveLogon untouched, like the Cancel button.
+                if (ActiveControl == btnCancel)
+                {
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                }
+                else ConfirmLogon();
             }
         }
         /// <summary>
@@ -143,6 +229,7 @@
             this.txbDatabase = new SeldaNex.cJTTextEdit();
             this.link_configure = new SeldaNex.cJTLinkLabel();
             this.chb_save = new SeldaNex.cJTCheckEdit();
+            this.labSave = new SeldaNex.cJTLabel();
             this.btnOK = new SeldaNex.cJTButton();
             this.btnCancel = new SeldaNex.cJTButton();
             ((System.ComponentModel.ISupportInitialize)(this.txbUsername.Properties)).BeginInit();
@@ -216,7 +303,7 @@
             // 
             // link_configure
             // 
-            this.link_configure.Location = new System.Drawing.Point(270, 210);
+            this.link_configure.Location = new System.Drawing.Point(242, 232);
             this.link_configure.Click += new System.EventHandler(this.link_configure_Click);
             this.link_configure.Name = "link_configure";
             this.link_configure.Size = new System.Drawing.Size(100, 13);
@@ -225,13 +312,20 @@
             // 
             // chb_save
             // 
+            this.chb_save.Location = new System.Drawing.Point(282, 207);
+            this.chb_save.Name = "chb_save";
+            this.chb_save.Size = new System.Drawing.Size(20, 19);
             this.chb_save.TabIndex = 6;
-            this.chb_save.Location = new System.Drawing.Point(270, 210);
             this.chb_save.Text = "";
-            cJTLabel label = new cJTLabel();
-            label.Location = new System.Drawing.Point(35, 210);
-            label.Text = FDVLib.cJTApplicationText.GetApplicationText("SAVECRED");
-            label.Width = 234;
+            // 
+            // labSave
+            // 
+            this.labSave.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labSave.Location = new System.Drawing.Point(35, 210);
+            this.labSave.Name = "labSave";
+            this.labSave.Size = new System.Drawing.Size(234, 13);
+            this.labSave.Text = FDVLib.cJTApplicationText.GetApplicationText("SAVECRED");
+            this.labSave.Click += new System.EventHandler(this.labSave_Click);
             //
             // cLogon
             //
@@ -246,6 +340,8 @@
             this.Controls.Add(this.labUsername);
             this.Controls.Add(this.txbUsername);
             this.Controls.Add(this.link_configure);
+            this.Controls.Add(this.labSave);
+            this.Controls.Add(this.chb_save);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -270,10 +366,13 @@
             if (form.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 // Unlike the constructor, these overwrite the fields even when the saved values
-                // are empty, and also fill in the password.
+                // are empty, and fill in the password whatever SaveLogon says.
                 txbDatabase.EditValue = FDVLib.cStartData.JTDBName;
                 txbUsername.EditValue = FDVLib.cStartData.JTUser;
                 txbPassword.EditValue = FDVLib.cStartData.JTPwd;
+                chb_save.Checked = FDVLib.cStartData.SaveLogon;
+                // Set after the assignments, so the password change handler cannot reset it.
+                b_savedPassword = !String.IsNullOrEmpty(FDVLib.cStartData.JTPwd);
             }
             // A form shown with ShowDialog is not disposed on close, so it is released here after
             // reading its result.
@@ -281,16 +380,12 @@
         }
 
         /// <summary>
-        /// Sets OK and closes the form. The values are then read through the properties above.
+        /// Records the save checkbox, sets OK and closes the form, exactly as Enter does. The
+        /// values are then read through the properties above.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Only the OK button records the checkbox; confirming with Enter leaves SaveLogon
-            // unchanged.
-            if (chb_save != null)
-                FDVLib.cStartData.SaveLogon = chb_save.Checked;
-            DialogResult = DialogResult.OK;
-            Close();
+            ConfirmLogon();
         }
 
         /// <summary>
